The next-free-slot search ignores all-day appointments, so a staffer who is away for a whole day is still offered a time on that day. Callers should be able to ask for days covered by the staffer's all-day bookings to be passed over, so a card is not scheduled onto someone's day off. Callers that do not ask must keep today's result.

NextFreeHalfHourAsync loads eight days of appointments and reduces them to the busy spans of one staffer. The filter starts with !a.IsAllDay, so an all-day entry is discarded before anything looks at whose it is. That is sensible for a birthday or a reminder that sits on the day without occupying it, but a day of leave is dropped in the same way. The method then treats that day as open, and the caller has no means of saying otherwise.

I do not want to remove the condition outright. The data used here does not tell leave from a harmless all-day note, and the board's stacking code already calls this method with an entity id and one hour, so its suggestions would shift without anyone asking. An optional trailing parameter, skipAllDayBookings, defaulting to false, keeps that call compiling and leaves its filter equivalent to the present one. Whether that screen should opt in is a separate decision.

Letting all-day entries through the filter is not enough, because the times they carry may not describe the day they cover. One stored with start and end both at midnight of the same day would give an empty span that probably blocks nothing. So BusySpanOf widens an all-day entry to whole days, from midnight of its start date. An end at midnight of a later date is taken as already closing the last day, while any other end is pushed to the following midnight. Timed appointments keep their StartTime and EndTime exactly.

Take staffer 12 with an all-day entry on Wednesday, asked about at 09:10 that morning with no other appointments. Today the entry is filtered out, the busy list is empty and the answer is Wednesday 09:30. With the option on, the span runs from Wednesday 00:00 to Thursday 00:00, so with the documented 08:00 to 18:00 hours a one-hour request should get Thursday 08:00. An entry ending Wednesday 23:59 gives the same span, and one running from Wednesday 00:00 to Friday 00:00 blocks Wednesday and Thursday but leaves Friday free.

The last case rests on reading a later midnight as an exclusive end. If the scheduler stores a multi-day entry with midnight of its last day as an inclusive end, that last day would stay open, so the convention still has to be checked. If all-day bookings fill the whole search week, the method probably falls back to the rounded start, as it would for a full calendar, so the option is a preference and no guarantee. Tests should pin the default result with an all-day entry present, the opted-in result for same-midnight, 23:59 and next-midnight ends, a two-day entry, and an all-day entry belonging to another staffer, which must still block nothing.

@@ -135,9 +135,28 @@
         return entity > 0 ? entity : 0;
     }
 
+    /// <summary>The time an appointment takes up. An all-day one covers whole days, midnight to midnight, whatever
+    /// times it carries.</summary>
+    private static (DateTime Start, DateTime End) BusySpanOf(Galtaro.Data.Dto.Scheduler.SchedulerAppointmentDto appointment)
+    {
+        if (!appointment.IsAllDay) return (appointment.StartTime, appointment.EndTime);
+
+        var firstDay = appointment.StartTime.Date;
+        var end = appointment.EndTime;
+        // Midnight of a later day already closes the last day; any other end, e.g. 23:59 or the
+        // start itself, lies inside the last day and is moved to the midnight after it.
+        var closesLastDay = end.TimeOfDay == TimeSpan.Zero && end.Date > firstDay;
+        return (firstDay, closesLastDay ? end : end.Date.AddDays(1));
+    }
+
     /// <summary>The staffer's next free half-hour starting now, on weekdays between 08:00 and 18:00 within a week. An
-    /// unreadable schedule returns now rounded up rather than blocking.</summary>
-    public async Task<DateTime> NextFreeHalfHourAsync(int staffEntityId, TimeSpan duration, DateTime? now = null)
+    /// unreadable schedule returns now rounded up rather than blocking. All-day appointments are ignored unless
+    /// <paramref name="skipAllDayBookings"/> is set, which passes over the days they cover.</summary>
+    public async Task<DateTime> NextFreeHalfHourAsync(
+        int staffEntityId,
+        TimeSpan duration,
+        DateTime? now = null,
+        bool skipAllDayBookings = false)
     {
         var start = now ?? DateTime.Now;
         var first = RoundUpToHalfHour(start);
@@ -149,8 +168,10 @@
             var appointments = await _client.GaltaroTenant.Scheduler.GetAppointmentsAsync(first.Date, first.Date.AddDays(8))
                 ?? new List<Galtaro.Data.Dto.Scheduler.SchedulerAppointmentDto>();
             busy = appointments
-                .Where(a => !a.IsAllDay && staffEntityId > 0 && a.ResourceIds.Contains(staffEntityId))
-                .Select(a => (a.StartTime, a.EndTime))
+                // An all-day entry may be a mere note on the day, so it only blocks when asked for.
+                .Where(a => skipAllDayBookings || !a.IsAllDay)
+                .Where(a => staffEntityId > 0 && a.ResourceIds.Contains(staffEntityId))
+                .Select(a => BusySpanOf(a))
                 .ToList();
         }
         catch { return first; }
